The headquarters upgrade item can present a building that an upgrade unlocks, but not a skill. UISkillUnlockData has no content, and giving one to an item simply hides it, so a player never learns which skills an upgrade brings. The building info data has no place to keep such rows either.

Let a skill row carry its id, level, unlock state and icon, let the building info hold a list of them, and have the item display one. Building rows must look as they do now, passing null must still hide the item, and a reused item must never show the other kind's icon.

The item has two write-only properties, and only one of them does anything useful. PBuildingUnlockData activates the GameObject, fills the label and loads an icon. PSkillUnlockData runs a single statement, SetActive(false), whatever it is given. The type it accepts, UISkillUnlockData, is an empty class, so even a caller with a real skill to announce has nothing to put in it. The need is therefore in the data as well as the drawing.

The first thing to settle is what a skill row holds. The building row is the obvious model: an unlock flag, a number for the label and an icon path. For skills I want mSkillIsUnlock, mSkillLevel and mSkillIconPath, plus mSkillId so that whoever builds the row can tell which skill it stands for. The item does not read the id, and the class comment should say so, because a reader would otherwise look for where it is used.

The label needs a small decision. A building row shows mNum as a bare number when the building is unlocked, and "New" when it is not. If a skill row showed a bare number too, a "3" would be ambiguous beside building rows, since nothing tells a level from a building's number. I prefix the level with "Lv", so the same slot reads "Lv3". A skill that is not yet unlocked shows "New", the word the item already uses for that state.

I consider reusing UIBuildingUnlockData for skills, since its shape is so close. That would avoid touching the skill class, but the item could no longer tell which kind of row it is drawing, and both the "Lv" prefix and the icon handling depend on that. It would also leave PSkillUnlockData as a property that can only hide. A separate type with its own property is already laid out here, so filling it in is the smaller surprise.

Null has to keep hiding the item. The panel clears one of its slots by setting PSkillUnlockData to null, and that line must compile and act exactly as before. In the new setter null goes to the else branch, which calls SetActive(false) and touches neither label nor icon. The only changed outcome is for a non-null instance, which used to hide the item and now shows it. That difference is the purpose of the work.

Once both setters draw, they need the same label choice and the same icon call. Copying the nested blocks of the building setter into the skill setter would give two versions to keep in step. I prefer two private methods: DrawTitle, which takes the unlock flag and the text for the unlocked case, and DrawIcon, which takes the path and whether the row is a skill. Both keep the null checks, so a prefab with no label or no texture assigned still works.

The icon is the part that needs care. Today an empty mBuildingIconPath skips the load, so the texture from an earlier assignment stays in place. While only buildings are drawn, the worst result is an old building icon on a building row. With two kinds sharing one UITexture, the same rule would put a building's picture beside "Lv3", or a skill's picture beside a building number. That is actively misleading, so the rule cannot simply be applied to both kinds.

I also do not want to alter what building rows do among themselves, since an existing screen may depend on the retained texture. So DrawIcon remembers in mIconIsSkill which kind last loaded an icon. An empty path hides the texture if the current row is a skill or if the icon came from a skill. A building row with an empty path following another building row meets neither condition and leaves the icon alone, as at present.

To hide the icon I switch the texture component off through enabled rather than setting its texture to null. SetItemIcon belongs to UIManager, and it may well load asynchronously or compare against what is already there; that still has to be checked. Disabling the component is safe in either case, because a texture that arrives late lands on something that is not drawn. A second flag, mIconHidden, records that the item did the hiding, so a later load turns the component back on only then.

Two rows show the effect. Take a skill with mSkillLevel 3, mSkillIsUnlock true and an icon path of "skill/fire". Under the present setter a skill instance ends at SetActive(false) and the slot is blank. Under the new one the slot is active, the label reads "Lv3" and SetItemIcon receives "skill/fire". For a building with mNum 4 and mBuildIsUnlock true, the label is "4" both before and after, and the icon call has the same arguments, including the final false.

The second case is a reused slot. Suppose it shows that skill, is hidden with null, and then receives a building row whose path is empty. If the setter only asked whether the previous assignment was a skill, the null in between would wipe that knowledge and the skill's picture would reappear. Because mIconIsSkill changes only when an icon is loaded, it is still true here, and the texture is hidden. The next building row with a path loads its icon and makes the component visible again.

The building info needs somewhere to carry these rows, so a mSkillUnlockData list goes beside mBuildingUnlockData, created empty in the same way. Existing code that never looks at it is unaffected. The handler that fills the building data clears the building list before adding to it, and whatever code fills the skill list should do likewise if it reuses an instance. No skill appears on screen until that filling exists and the panel passes a row to an item, so this supplies the support rather than the content.

Several comments become false and have to follow. The summary on UISkillUnlockData says it has no members, and the one on PSkillUnlockData says the value is ignored. The building property's summary promises that an empty path keeps whatever texture was set before, which now has the skill exception. The header of the file speaks of the write-only properties in general, and naming the two kinds of row there makes the split clear from the top.

A test should pin the compatible side first: null through either property leaves the object inactive, and building rows give "4" or "New" as before. Then the skill side: "Lv3" when unlocked, "New" when not, active in both cases. Last come the icon sequences: building with a path then skill without one ends with the texture disabled, skill then null then building without a path also ends disabled, and any following row with a path enables it. Two building rows in succession, the second without a path, must leave it enabled.

@@ -2,8 +2,8 @@
  * Holds plain data classes for building stats and unlock rows, and a MonoBehaviour that draws one
  * unlock row. BuildingInfoData is a flat bag of public fields grouped by building kind. Its two
  * read-only properties turn second counts into compact "H/M/S" strings. UIHeadQuartersItem takes
- * its data only through write-only properties. Each setter shows or hides the item's GameObject
- * and fills the label and icon from the row.
+ * its data only through write-only properties, one for building rows and one for skill rows. Each
+ * setter shows or hides the item's GameObject and fills the label and icon from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,15 @@
 }
 
 /// <summary>
-/// Has no members; assigning any instance, or null, to UIHeadQuartersItem.PSkillUnlockData just
-/// hides the item.
+/// One skill row. UIHeadQuartersItem reads only mSkillLevel, mSkillIsUnlock and mSkillIconPath;
+/// mSkillId is carried but not read here.
 /// </summary>
 public class UISkillUnlockData
 {
-
+    public uint mSkillId = 0;
+    public uint mSkillLevel = 0;
+    public bool mSkillIsUnlock = false;
+    public String mSkillIconPath = string.Empty;
 }
 
 
@@ -269,6 +272,8 @@
     public bool mHaveLevelCurve = false;
     // 建筑解锁内容
     public List<UIBuildingUnlockData> mBuildingUnlockData = new List<UIBuildingUnlockData>();
+    // 技能解锁内容
+    public List<UISkillUnlockData> mSkillUnlockData = new List<UISkillUnlockData>();
 
     // ugc建筑数据
     public object mUgcBuildingInfo = null;
@@ -284,10 +289,22 @@
     private UIBuildingUnlockData mBuildingUnlockData;
 
     /// <summary>
+    /// True when the icon loaded last came from a skill row. It survives hiding the item, so a
+    /// reused item still knows whose icon the texture holds.
+    /// </summary>
+    private bool mIconIsSkill = false;
+
+    /// <summary>
+    /// True while DrawIcon itself has switched the icon texture off.
+    /// </summary>
+    private bool mIconHidden = false;
+
+    /// <summary>
     /// A null value hides the GameObject. Otherwise the item is shown, and the label shows mNum
     /// when the building is unlocked or "New" when it is not. The icon is loaded only for a
-    /// non-empty path, so an empty path keeps whatever texture was set before. Label and texture
-    /// are null-checked so either may be left unassigned.
+    /// non-empty path. An empty path leaves the icon as it is, unless a skill row loaded it, in
+    /// which case it is hidden. Label and texture are null-checked so either may be left
+    /// unassigned.
     /// </summary>
     public UIBuildingUnlockData PBuildingUnlockData
     {
@@ -297,26 +314,8 @@
             if (null != mBuildingUnlockData)
             {
                 this.gameObject.SetActive(true);
-                if (null != upgrade_item_titla_label)
-                {
-                    if (mBuildingUnlockData.mBuildIsUnlock)
-                    {
-                        upgrade_item_titla_label.text = mBuildingUnlockData.mNum.ToString();
-
-                    }
-                    else
-                    {
-                        upgrade_item_titla_label.text = "New";
-                    }
-
-                    
-                }
-
-
-                if (null != upgrade_item_icon_texture && (mBuildingUnlockData.mBuildingIconPath != String.Empty))
-                {
-                    UIManager.Instance.SetItemIcon(mBuildingUnlockData.mBuildingIconPath, upgrade_item_icon_texture,false);
-                }
+                DrawTitle(mBuildingUnlockData.mBuildIsUnlock, mBuildingUnlockData.mNum.ToString());
+                DrawIcon(mBuildingUnlockData.mBuildingIconPath, false);
                 
             }
             else
@@ -330,13 +329,72 @@
     
 
     /// <summary>
-    /// Ignores the value and always hides the item.
+    /// A null value hides the GameObject. Otherwise the item is shown, and the label shows the
+    /// level as "Lv3" when the skill is unlocked or "New" when it is not. A skill row with an empty
+    /// icon path hides the icon, so it never shows the picture of an earlier row.
     /// </summary>
     public UISkillUnlockData PSkillUnlockData
     {
         set
         {
-            this.gameObject.SetActive(false);
+            if (null != value)
+            {
+                this.gameObject.SetActive(true);
+                DrawTitle(value.mSkillIsUnlock, "Lv" + value.mSkillLevel.ToString());
+                DrawIcon(value.mSkillIconPath, true);
+            }
+            else
+            {
+                this.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows unlockedText for an unlocked row and "New" for any other.
+    /// </summary>
+    private void DrawTitle(bool isUnlock, string unlockedText)
+    {
+        if (null != upgrade_item_titla_label)
+        {
+            if (isUnlock)
+            {
+                upgrade_item_titla_label.text = unlockedText;
+            }
+            else
+            {
+                upgrade_item_titla_label.text = "New";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the icon for a non-empty path. For an empty path the icon is hidden if this is a skill
+    /// row or if a skill row loaded it; otherwise it is left as it is.
+    /// </summary>
+    private void DrawIcon(String iconPath, bool isSkillRow)
+    {
+        if (null == upgrade_item_icon_texture)
+        {
+            return;
+        }
+
+        if (iconPath != String.Empty)
+        {
+            UIManager.Instance.SetItemIcon(iconPath, upgrade_item_icon_texture,false);
+            mIconIsSkill = isSkillRow;
+
+            // Only undo a hide made below.
+            if (mIconHidden)
+            {
+                upgrade_item_icon_texture.enabled = true;
+                mIconHidden = false;
+            }
+        }
+        else if (isSkillRow || mIconIsSkill)
+        {
+            upgrade_item_icon_texture.enabled = false;
+            mIconHidden = true;
         }
     }
 
